The player's two machine gun muzzle flashes are live from the moment the scene starts. They stream particles without end although no shot has been fired, and those particles last for seconds and spread far wider than a gun muzzle. A flash should stay dark until the gun plays it, then give one brief, small burst at its own muzzle, pointing the way the ship faces. Otherwise the effect says nothing about when the gun fires.

Both flashes are created with a bare AddComponent<ParticleSystem>() on a child of the fire point, and the result goes straight into machineGunMuzzleFlashes. Nothing configures them, so they run on Unity's defaults. A fresh particle system plays on awake, loops, emits ten particles a second, and gives each one a five-second life, speed 5 and size 1. Its cone has a radius of 1 and opens along local z, which in a 2D view points into the screen.

With those values, one second after the scene starts and with no trigger pulled, each flash has already emitted about ten particles. After five seconds it settles at roughly fifty alive, so around a hundred for the two muzzles, for as long as the ship exists. If the gun calls Play on a flash that is already playing, the call changes nothing, so a shot is indistinguishable from idling.

The cause sits where the systems are made, so I fix it there. Stopping them from the shooting component would hide the first symptom, but the first Play would start the endless loop again. Turning off only playOnAwake has the same flaw, and it also comes too late for a component that was just added to an active object and has begun playing. Both flashes need identical settings, so one helper that takes the name and the fire point builds each of them, and the array keeps its left-then-right order.

The order inside the helper matters. Unity does not support changing the duration while a system is playing, so the helper first stops it and clears any particles, then sets the main module. Looping and play on awake go off, and duration and lifetime share one constant of 0.05 seconds. The steady rate drops to zero and a burst of six at time zero replaces it. The cone is turned by -90 degrees about x, which takes its axis from z to the fire point's up, and its radius shrinks to 0.05. At speed 2, a particle travels 0.1 units before it dies.

Under the new settings, the same idle second yields zero particles. One Play yields six, and they are gone about a tenth of a second later at most. The short duration also matters for rapid fire, because a Play that arrives during a running flash is ignored. PlayerShooting probably calls Play once per shot; that still has to be checked, along with its fastest fire rate, since code that holds a looping flash on while the trigger is down would now get a single burst. I leave the tracers alone, because whether they can start disabled depends on how PlayerShooting switches them on. The renderer's material is a separate question too.

A test should build the scene and check that neither flash is playing or holds particles before any shot, and that both have loop and playOnAwake off. It should then play one flash, simulate a small step and expect six particles, and simulate past the lifetime and expect none. It should also check that each flash is still parented to the fire point at the same index.

@@ -7,6 +7,9 @@
 {
     public static partial class SampleScene
     {
+        /// <summary>How long a muzzle flash runs, and how long each of its particles lives.</summary>
+        const float MuzzleFlashSeconds = 0.05f;
+
         /// <summary>
         /// This sets parts.Player, which Menus, PlayerAbilities and Presentation read. It also uses
         /// parts.Hud for the health bar, so Hud must have run first.
@@ -37,13 +40,43 @@
             Set(shooting,
                 "machineGunFirePoints", new[] { left, right },
                 "machineGunTracers", new[] { Obj("TracerLeft", left).AddComponent<LineRenderer>(), Obj("TracerRight", right).AddComponent<LineRenderer>() },
-                "machineGunMuzzleFlashes", new[] { Obj("MuzzleFlashLeft", left).AddComponent<ParticleSystem>(), Obj("MuzzleFlashRight", right).AddComponent<ParticleSystem>() },
+                "machineGunMuzzleFlashes", new[] { GunMuzzleFlash("MuzzleFlashLeft", left), GunMuzzleFlash("MuzzleFlashRight", right) },
                 "hitLayers", Mask("Enemy", "HomingMine", "BossDive", "BossPhasing"),
                 "machineGunProjectilePrefab", MachineGunBulletPrefab());
 
             // The health bar goes on the HUD canvas, not on the ship, and its instance is given to
             // PlayerHealth.
             Set(health, "playerHealthBarInstance", HealthBarOn(Ui("PlayerHealthBar", parts.Hud.transform)));
+        }
+
+        /// <summary>
+        /// The muzzle flash of one fire point: dark until it is played, then a single short burst.
+        /// </summary>
+        static ParticleSystem GunMuzzleFlash(string name, Transform firePoint)
+        {
+            ParticleSystem flash = Obj(name, firePoint).AddComponent<ParticleSystem>();
+            // A new system is already playing, and its duration may only be set once it has stopped.
+            flash.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            var main = flash.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = MuzzleFlashSeconds;
+            main.startLifetime = MuzzleFlashSeconds;
+            main.startSpeed = 2f;
+            main.startSize = 0.15f;
+
+            // Each Play gives one burst, not the default steady stream.
+            var emission = flash.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 6) });
+
+            // The default cone opens along z, into the screen; this turns it to the fire point's up
+            // and narrows it to the muzzle.
+            var shape = flash.shape;
+            shape.rotation = new Vector3(-90f, 0f, 0f);
+            shape.radius = 0.05f;
+            return flash;
         }
 
         /// <summary>The machine gun's bullet: a small trigger on a kinematic body, moved by its velocity.</summary>
